The deck editor can fill in the player's experience from the deck's cards, but only once, when the auto button is pressed. After that, the experience goes stale as soon as the deck changes: adding or removing cards, bulk-setting stickers or changing star levels all leave the old number in place. Then it is easy to save or simulate a deck whose experience no longer matches its cards.

I want an optional switch in the view. While it is on, the experience follows the cards on every refresh, and the experience and level inputs cannot be edited by hand. While it is off or not wired up, the editor behaves exactly as it does now.

Today KidLevelAuto walks the view's collection and adds up the experience each card with a tech tree has earned. Each stickered slot gives one PlaceSticker reward, and each star level reached gives EvolveExperience for that step. The total goes through KidExpLevel, which writes deck.Experience and both input fields. The kidLevelAuto button is the only thing that triggers it. Every other change to the deck ends in UpdateItems: AddCard's callbacks, CardRemove, SetStickers and StickerLevel all call it, and it never touches experience. So the computed experience is a snapshot that starts going stale with the next edit.

Here is a concrete case. Take a deck loaded with stored experience 1200, where one card has 3 stickered slots at star level 2. If that card is removed, CardRemove drops it from both the collection and adapter.deck, and UpdateItems redraws the rows and the summary. The experience field still reads 1200. That figure still includes three PlaceSticker rewards and EvolveExperience for steps 0 and 1 of a card that is no longer there. Bulk-setting stickers has the same problem: SetStickers regenerates every tech tree, so the stickered-slot count changes, but the experience does not move.

The natural place to hook in is UpdateItems, because every deck mutation in this class already funnels through it. The hook only needs to re-run the computation that KidLevelAuto already does. I don't want a second formula, because two copies would drift apart. So when the option is on, UpdateItems calls KidLevelAuto after the rows and the summary are redrawn.

I considered recomputing only inside the individual mutators: the card add and remove callbacks, SetStickers and StickerLevel. That spreads the same call over four or five spots, and the next mutator someone adds would forget it. A call from UpdateItems also covers external refreshes. SimulationMenu calls UpdateItems on both hand views itself, so with the option on, those views also end up with current experience.

The option has to be opt-in. Both DeckListMenu and SimulationMenu read deck.Experience through Save, and some users rely on typing an experience that has nothing to do with the cards, for example to simulate a high-level player with a small deck. So the switch is a new public Toggle field, kidLevelAutoSync. When it is unassigned or off, nothing changes. A Toggle fits this view, because levelToggles are already Toggles wired up in Awake the same way. A small private AutoExperience property wraps the null-and-isOn check so the call sites stay short.

Manual edits are the next question. If the user types an experience while sync is on, the next refresh overwrites it silently, which is confusing. I could switch sync off whenever the fields are typed into. But the listeners can't tell a user's keystrokes from the text that KidExpLevel writes itself, so that would need another flag and would touch more of the listener logic than this feature warrants. Locking is simpler and clearer. While sync is on, ExperienceInputField, kidLevelInputField and the kidLevelAuto button get interactable set to false, and they are unlocked again when sync is switched off. Awake applies the lock once from the toggle's initial isOn, so a toggle that starts on in the scene also starts with locked fields.

Field listeners are the subtle part. KidExpLevel writes ExperienceInputField.text and kidLevelInputField.text, and both fields have onValueChanged listeners that only skip their work while updatingItems is true. When the recompute runs from inside UpdateItems, updatingItems is already true, so those listeners stay quiet and the computed experience is left exactly as computed. The recompute also runs from Init and from the sync toggle's own listener, and there updatingItems is false. So I'm adding a small RefreshAutoExperience helper. It returns early unless sync is on and a deck is loaded. Otherwise it saves the current updatingItems, sets it to true around KidLevelAuto, and restores the saved value in a finally block. Restoring the saved value rather than forcing false matters because the helper is also called while UpdateItems already holds the flag. The summary comment on updatingItems has to be widened to say it is also held while the automatic experience is written.

The level toggles are also guarded by updatingItems, but nothing in the recompute sets toggle.isOn, so holding the flag a little longer has no effect on them.

In Init, the order stays as it is. KidExpLevel with the adapter's stored experience runs first, then the rows load, then RefreshAutoExperience runs. With sync off, the helper returns immediately and the fields show the adapter's value as before. With sync on, the computed value replaces the stored one once the cards are in the collection. The base Init probably fills the collection from the list it is given, so calling the helper after it is what makes the computation see the loaded cards. The comment above the MetaPlayer Init claims the fields "already show the adapter's value". That is no longer the whole story, so it gains a sentence about the sync case. The SimulationData Init gets the same trailing call.

Calling the helper after Init is harmless even if the base Init already triggers UpdateItems. KidLevelAuto only reads the collection, so running it twice writes the same number twice.

The sync toggle's listener first applies the lock for its new value, then calls RefreshAutoExperience. When the toggle is switched on, AutoExperience already reads the new isOn, so the experience updates immediately instead of waiting for the next edit. When it is switched off, the helper does nothing and the last computed value stays in the fields, now editable again. If the toggle is switched on before any deck is loaded, the deck null check stops KidLevelAuto from writing to a missing adapter, and the first Init then does the computation.

There are a few more edge cases. An empty collection computes 0, so with sync on, a deck emptied card by card ends at experience 0 and whatever level GetPlayerLevelFromExperience gives for 0. Cards without a tech tree contribute nothing, which is exactly what the button does today. Nothing here calls Save, so a caller that saves still decides when the computed value is stored. With sync on, whatever the last refresh computed is what gets saved. The file's header comment gains a sentence about the optional toggle so the overview stays true.

Back to the example. With kidLevelAutoSync unassigned, removing the card still leaves 1200. With it on, the removal goes through UpdateItems and the experience becomes the sum over the remaining cards. That is 1200 minus three PlaceSticker rewards and EvolveExperience for the card's rarity at steps 0 and 1, provided the 1200 was itself computed. Similarly, SetStickers with 5 and sync on regenerates every tree, and the experience then reflects the new stickered-slot counts without anyone pressing the button.

A test should pin down several things. With the toggle null, UpdateItems leaves deck.Experience untouched. With it on, removing a card lowers deck.Experience to what KidLevelAuto alone would produce for the remaining collection. The experience and level fields are not interactable while sync is on and are interactable again after it is switched off. Finally, the recompute does not snap the experience to a level threshold; the stored number equals the raw sum.

@@ -4,7 +4,8 @@
  * adapter, pushes its experience into the fields, then loads its cards. Row edits change both the
  * view's collection and adapter.deck; nothing here calls Save. UpdateItems refreshes the rows and
  * the sticker, mana and level-toggle summary, while updatingItems stops the listeners from
- * reacting to those programmatic changes.
+ * reacting to those programmatic changes. An optional toggle keeps the experience computed from
+ * the cards on every refresh and locks the experience inputs while it is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,28 @@
 
 		public Button kidLevelAuto;
 
+		/// <summary>
+		/// Optional. While it is on, the experience is recomputed from the listed cards, the way
+		/// kidLevelAuto does it, every time the rows refresh, and the experience and level inputs
+		/// and the kidLevelAuto button are locked. Left unassigned, the experience only changes
+		/// when it is typed in or the button is pressed.
+		/// </summary>
+		public Toggle kidLevelAutoSync;
+
 		public DeckAdapter deck;
 
 		/// <summary>
-		/// True while UpdateItems runs. Setting toggle.isOn there fires onValueChanged, and this
-		/// flag stops that event from reapplying StickerLevel to every card.
+		/// True while UpdateItems runs and while the automatic experience is written into the
+		/// fields. Setting toggle.isOn there fires onValueChanged, and this flag stops that event
+		/// from reapplying StickerLevel to every card; it also keeps the experience and level
+		/// listeners from reacting to the written text.
 		/// </summary>
 		private bool updatingItems;
+
+		private bool AutoExperience
+		{
+			get { return kidLevelAutoSync != null && kidLevelAutoSync.isOn; }
+		}
 
 		protected override void Awake()
 		{
@@ -79,6 +95,18 @@
 			{
 				KidLevelAuto();
 			});
+
+			if (kidLevelAutoSync != null)
+			{
+				kidLevelAutoSync.onValueChanged.AddListener(value =>
+				{
+					LockExperienceFields(value);
+					// Switching it on brings the experience up to date at once instead of waiting
+					// for the next refresh; switching it off keeps the last computed value.
+					RefreshAutoExperience();
+				});
+				LockExperienceFields(kidLevelAutoSync.isOn);
+			}
 		}
 
 		public void Init(MetaPlayer metaPlayer, List<Card> deck)
@@ -87,9 +115,11 @@
 			bool allCards = deck == metaPlayer.Cards;
 			this.deck = new MetaPlayerDeckAdapter(metaPlayer, allCards);
 			// Experience is set before the rows load, so the experience and level fields already
-			// show the adapter's value.
+			// show the adapter's value. With kidLevelAutoSync on, the value computed from the
+			// loaded cards then replaces it.
 			KidExpLevel(this.deck.Experience);
 			Init(this.deck.deck);
+			RefreshAutoExperience();
 		}
 		
 		public void Init(SimulationData simulationData, bool playerA)
@@ -97,6 +127,7 @@
 			this.deck = new SimulationDataDeckAdapter(simulationData, playerA);
 			KidExpLevel(deck.Experience);
 			Init(deck.deck);
+			RefreshAutoExperience();
 		}
 
 		public void KidLevel(string level)
@@ -145,6 +176,35 @@
 			}
 			
 			KidExpLevel(exp);
+		}
+
+		/// <summary>
+		/// Recomputes the experience from the cards when kidLevelAutoSync is on and a deck is
+		/// loaded. updatingItems is held while the fields are written so their listeners leave
+		/// the computed experience as it is.
+		/// </summary>
+		private void RefreshAutoExperience()
+		{
+			if (!AutoExperience || deck == null)
+				return;
+
+			bool wasUpdating = updatingItems;
+			try
+			{
+				updatingItems = true;
+				KidLevelAuto();
+			}
+			finally
+			{
+				updatingItems = wasUpdating;
+			}
+		}
+
+		private void LockExperienceFields(bool locked)
+		{
+			ExperienceInputField.interactable = !locked;
+			kidLevelInputField.interactable = !locked;
+			kidLevelAuto.interactable = !locked;
 		}
 		
 		public void KidLevel(int level)
@@ -254,6 +314,9 @@
 				updatingItems = true;
 				base.UpdateItems();
 				UpdateStickersAndAverageMana();
+				// Added or removed cards and new stickers or levels all end here, so with
+				// kidLevelAutoSync on the experience follows them.
+				RefreshAutoExperience();
 			}
 			finally
 			{
